Saving over an existing label file deletes the old file before the new content has been read. If the source stream fails or the disk fills up halfway, the user is left with a truncated file and the previous version is gone. Copying over an existing file carries a similar risk.

Make replacing a file safe, for both ways of saving and for overwriting copies. The earlier file must survive any failure while the new content is being written, and the failure must still reach the caller. A failed save must leave no partial file, and unfinished content must never appear in folder listings.

Both save methods follow the same order today. If the target exists it is deleted, then a FileStream is opened on the target path with FileMode.CreateNew, and only then is the source stream copied into it. The comment in SaveFileAsync explains the delete as a way to let CreateNew succeed. That is true, but it means the only good copy of the user's data disappears before a single byte of its replacement has been obtained.

The cause is therefore the order of steps rather than any one call. CopyToAsync and CopyTo can fail for ordinary reasons: the source may be a stream from another provider that breaks off, it may already be disposed, or the disk may run out of space. In each case the exception does reach the caller, but by then the old file is gone and the target path holds whatever was written before the failure. A later existence check on that path would still say yes.

Take an 800-byte labels/a.lbl and a replacement stream that should deliver 500 bytes but throws after 200. Under the present lines the 800-byte file is deleted, a new a.lbl is created, at most 200 bytes land in it, and the exception propagates. With the new order those bytes go to a separate file in the same folder, the exception triggers removal of that file, and a.lbl still has its original 800 bytes. When the stream delivers all 500 bytes, a.lbl ends up with exactly those 500 in both versions.

A null stream shows the same weakness even more plainly. Today the existing file is deleted, the empty target is created, and then the call on the null reference throws. After the change the same NullReferenceException comes out, but the existing file has not been touched and the empty temporary file is removed.

I considered smaller remedies. Opening the target with FileMode.Create instead of deleting it truncates the old content just as early, so it only shortens the code. Buffering the whole source in a MemoryStream first protects against a failing source, but not against a full disk, and it costs memory in proportion to the file. Moving the old file aside and restoring it on failure leaves a window with nothing at the target path, and the restore can fail too. Writing the new content beside the target and swapping it in at the end covers all of these with the fewest states to reason about.

The temporary file has to sit in the target's own folder and not in the system temp directory. User files probably live on external storage, which may be a different volume, and a move between volumes turns back into a copy with the same exposure. Within one folder the last step should be a rename. The name is a fixed prefix, a new Guid and a fixed extension, and it does not include the target's name, so a very long file name is not pushed past the limit on a single name.

For the swap itself, File.Move refuses an existing destination, so MoveIntoPlace uses File.Replace when the target exists and File.Move when it does not. I pass null as the backup name because no backup is wanted. Before the swap I call Flush with flushToDisk set to true, so the content is pushed out before it takes over the old file's name. This makes each save somewhat slower, which I accept for user documents.

The async method currently flushes fileStream, the source it has just read from, and not the file it wrote. That call does nothing useful for the saved data, and a source whose flush fails would make a complete save fail. I replace it with the flush on fs, which matches what the synchronous method already does for its destination. The SetLength(0) calls go as well, since a file opened with CreateNew is empty by definition. The rule that copying starts at the source's current position stays, and so does its comment.

CopyFile has the same weakness when overwrite is true, because File.Copy writes straight over the destination. I send only that case through the temporary file: overwrite requested and the destination present. With overwrite false, or with no destination yet, the direct File.Copy call stays, so an existing destination is still refused by the same call as before. Identical path strings still do nothing. A missing source still fails inside File.Copy, now before the destination is involved at all. One small difference is that two different spellings of the same file now amount to replacing it with its own copy, where the direct call may have failed.

Files that exist only during a save raise a question for GetFolder, which reports everything EnumerateFileSystemInfos yields. Without a filter, a listing taken mid-save would show a strange extra entry and could shift the paged results. With a.lbl and b.lbl in a folder and a page size of 2, one temporary entry would make three children and push something off page 1. Skipping such files inside the loop keeps them out before sorting and paging, so the page still holds a.lbl and b.lbl.

That check goes ahead of the Attributes read on purpose. A temporary file can be renamed away between being enumerated and being inspected, and asking for its attributes or Length at that point may give nonsense or throw. Testing the type and the name needs no further disk access. Because the test is limited to FileInfo, a folder that happens to carry a matching name is still listed. A user's own file with both the prefix and the extension would be hidden, which is unlikely enough that I accept it.

Clean-up must not hide the real problem. DiscardTemporaryFile swallows IOException and UnauthorizedAccessException from the delete, and the catch block then rethrows the original failure with a bare throw. If the process is killed mid-save no clean-up runs, so a stray temporary file can remain on disk, but the earlier document is intact and the listing does not show the stray. I am not adding a sweep for old strays, because it would have to guess whether another save is still using them.

The service is registered as a singleton in the Android app, so overlapping saves through one instance are possible. The Guid keeps their temporary files apart. Two saves to the same existing target now settle on whichever finishes last, instead of colliding over deletion and CreateNew. Two saves that both create the same new file can still race, and the loser gets an IOException from File.Move. The one new demand on the device is room for the old and the new content side by side for a short time.

The tests should use a stream that throws partway through. For both save methods they should assert that the exception surfaces, that an existing file keeps its exact bytes, that a target which did not exist still does not, and that the folder holds no extra files. Successful saves over longer and shorter files should yield exactly the new bytes. An overwriting copy from a missing source should leave the destination alone, and a copy with overwrite false onto an existing file should still throw. A listing test can place a file with the temporary prefix and extension in a folder and check that it affects neither the contents nor the paging.

@@ -1,8 +1,10 @@
 /*
  * Implements the local-disk storage provider on top of System.IO, using the same request and
  * FileModel types as the cloud services. The root and default folders come from the AppSettings
- * paths, so ConfigureAppPaths must have run first. Saving creates any missing folders and replaces
- * an existing file, and folder listing can return sorted and paged children. Two helpers convert
+ * paths, so ConfigureAppPaths must have run first. Saving creates any missing folders and writes to
+ * a temporary file beside the target, which takes the target's place only once it is complete, so a
+ * failed save keeps the earlier file. Folder listing leaves those temporary files out and can
+ * return sorted and paged children. Two helpers convert
  * between paths relative to the user files folder and absolute paths. The provider type and folder
  * properties can only be read, since their setters throw NotImplementedException.
  */
@@ -20,6 +22,11 @@
 {
     public class LocalFileService : FileServiceBase, ILocalFileService
     {
+        // Together these mark a file that holds new content until it is complete. The folder
+        // listing uses them to recognise such files.
+        private const string TemporaryFilePrefix = ".saving-";
+        private const string TemporaryFileExtension = ".tmp";
+
         public StorageProviderType StorageProvider
         {
             get
@@ -100,20 +107,26 @@
                 Directory.CreateDirectory(folder);
             }
 
-            if (File.Exists(filePath))
-            {
-                // Deleting first lets FileMode.CreateNew succeed, because CreateNew would
-                // otherwise throw for an existing file.
-                File.Delete(filePath);
-            }
-
-            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
-            {
-                fs.SetLength(0);
-                // Copies from the source stream's current position, so a caller that has already
-                // read from it must rewind it first.
-                await fileStream.CopyToAsync(fs).ConfigureAwait(continueOnCapturedContext: false);
-                await fileStream.FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // The new content goes to a temporary file first, so an existing file stays untouched
+            // until the copy has succeeded.
+            string temporaryPath = CreateTemporaryPath(folder);
+
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Copies from the source stream's current position, so a caller that has already
+                    // read from it must rewind it first.
+                    await fileStream.CopyToAsync(fs).ConfigureAwait(continueOnCapturedContext: false);
+                    fs.Flush(flushToDisk: true);
+                }
+
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                DiscardTemporaryFile(temporaryPath);
+                throw;
             }
         }
 
@@ -131,17 +144,23 @@
                 Directory.CreateDirectory(folder);
             }
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
             // Same steps as SaveFileAsync, done synchronously.
-            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
-            {
-                fs.SetLength(0);
-                fileStream.CopyTo(fs);
-                fs.Flush();
+            string temporaryPath = CreateTemporaryPath(folder);
+
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fileStream.CopyTo(fs);
+                    fs.Flush(flushToDisk: true);
+                }
+
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                DiscardTemporaryFile(temporaryPath);
+                throw;
             }
         }
 
@@ -193,6 +212,13 @@
                         contents = new List<FileModel>();
                         foreach (var info in directoryInfo.EnumerateFileSystemInfos())
                         {
+                            // Checked before the attributes are read, because a save in progress
+                            // can rename its temporary file away at any moment.
+                            if (info is FileInfo && IsTemporaryFile(info.Name))
+                            {
+                                continue;
+                            }
+
                             bool isSubFolder = (info.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
                             long fileLength = 0;
 
@@ -260,10 +286,30 @@
 
         public void CopyFile(string sourceFileName, string destFileName, bool overwrite = false)
         {
-            // Only identical path strings are skipped; otherwise File.Copy throws if the
-            // destination exists and overwrite is false.
-            if (sourceFileName != destFileName)
+            // Only identical path strings are skipped.
+            if (sourceFileName == destFileName)
+                return;
+
+            if (!overwrite || !File.Exists(destFileName))
+            {
+                // No earlier content is at risk here: File.Copy throws if the destination exists
+                // and overwrite is false.
                 File.Copy(sourceFileName, destFileName, overwrite);
+                return;
+            }
+
+            string temporaryPath = CreateTemporaryPath(Path.GetDirectoryName(destFileName));
+
+            try
+            {
+                File.Copy(sourceFileName, temporaryPath);
+                MoveIntoPlace(temporaryPath, destFileName);
+            }
+            catch
+            {
+                DiscardTemporaryFile(temporaryPath);
+                throw;
+            }
         }
 
         public string GetFullPath(string path)
@@ -295,5 +341,45 @@
             // labels/a.lbl, and a path outside the folder comes back unchanged.
             return fullPath.Replace(root + "/", string.Empty);
         }
+
+        private static string CreateTemporaryPath(string folder)
+        {
+            // Stays in the target's folder, so that moving it into place never crosses volumes.
+            return Path.Combine(folder, TemporaryFilePrefix + Guid.NewGuid().ToString("N") + TemporaryFileExtension);
+        }
+
+        private static bool IsTemporaryFile(string fileName)
+        {
+            return fileName.StartsWith(TemporaryFilePrefix, StringComparison.Ordinal)
+                && fileName.EndsWith(TemporaryFileExtension, StringComparison.Ordinal);
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            // File.Move throws for an existing destination, and File.Replace for a missing one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private static void DiscardTemporaryFile(string temporaryPath)
+        {
+            // A failed clean-up is ignored, so the caller sees the error that stopped the write.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
